A progress toast for work measured in items, such as 3 of 10 files, makes every caller work out the fraction by hand and build the matching text for the bar. That is easy to get wrong: whole-number division silently gives 0, and the text can drift from the bar.

Let callers hand over how many items are done and how many there are in total, and have the bar's value and displayed text follow from that. Text a caller supplies explicitly must still win, and toasts created without counts must look exactly as they do today.

The constructor knows progress only as a finished fraction: a double between 0.0 and 1.0, plus an optional string that overrides the displayed value. Nothing in its parameters expresses progress as items done out of a total, although that is how copying or installing work naturally counts. Callers convert for themselves; one existing call passes the status "1 of 2" next to a hand-computed 0.5.

That conversion has a trap in it. With two integers, 3 / 10 is 0 in C#, and it converts to double without complaint, so the bar sits empty while the work advances. Even done correctly, the fraction and the text are two separate arguments that can disagree. Taking the two counts here means both come from the same numbers.

I add completedItems and totalItems as optional parameters at the end, both defaulting to 0, with a total of 0 or less meaning that no counts are given. A second constructor would also work, but it would repeat nearly the whole parameter list and its documentation for the sake of two numbers. Because the new parameters come last and have defaults, existing source calls keep their meaning. The price is that the constructor's compiled signature changes, so any plugin built separately against this assembly has to be rebuilt; whether such plugins exist still has to be checked.

At the top of the body, a positive total replaces value with the computed fraction and fills valueString if the caller left it empty. Reassigning the parameters there lets the rest of the constructor carry on as though the caller had passed those two arguments. An explicit valueString is kept, since a caller who writes "2 minutes left" wants that text with a counted bar. If both a value and counts arrive, the counts win, and the parameter documentation has to say so.

The fraction needs more care than a plain division. The documentation gives 1.0 a special meaning, an indeterminate bar, so rounding to the nearest step would be wrong: 99,999 of 100,000 could become 1.0 while an item is still outstanding. No rounding at all has its own problem, because one item in a million is 0.000001, which .NET writes as 1E-06, and the value probably reaches the display side as text. Rounding down to thousandths avoids both: the first case gives 0.999 and the second gives 0. I do the arithmetic in decimal so that 29 of 100 gives exactly 290 steps and not a hair under.

For 3 of 10, a caller today passes 0.3 and "3/10" separately, or gets 0 through integer division. With the counts, value becomes 0.3 and valueString becomes "3/10". For 1,200 of 24,000 the value is 0.05 and the text is "1,200/24,000" under an English culture. The text is read by people, so it follows the current culture's digit grouping, and a slash avoids putting an English "of" into it.

Counts can also be slightly off, for instance when a total is estimated before the work is fully listed. I limit the completed count to the range from 0 to the total, so 12 of 10 shows "10/10" and -1 of 10 shows "0/10"; a progress toast is a poor reason to make the underlying work throw. When every item is done the value is exactly 1.0, which in the Updating state is documented as indeterminate. I leave that rule alone, because it is what a caller passing 1.0 already gets, and note it beside the new parameter.

Tests should pin 3 of 10 giving 0.3 and "3/10", 99,999 of 100,000 staying below 1.0, and 10 of 10 reaching it. They should also cover a completed count outside the range, an explicit value string surviving alongside counts, and a total of 0 leaving the given value and string untouched. The grouped text should be checked under a fixed culture, otherwise the result depends on the machine.

@@ -5,6 +5,16 @@
 {
     public sealed class ProgressBarToastTemplate : ActionCenterTemplate
     {
+        /// <summary>
+        /// The format of the value string built from item counts (e.g. "1,200/24,000").
+        /// </summary>
+        private const string ITEM_COUNT_FORMAT = "{0:N0}/{1:N0}";
+
+        /// <summary>
+        /// The number of steps that the progress bar is divided into when its value is computed from item counts.
+        /// </summary>
+        private const decimal ITEM_FRACTION_STEPS = 1000m;
+
         /// <summary>
         /// The status string on the second line of the progress bar (e.g. "Verifying" or "24,000MB of 85,000MB" or "3.2MB/s • 14 minutes remaining").
         /// </summary>
@@ -37,8 +47,10 @@
         /// <param name="buttonText">The text of the button to be shown.</param>
         /// <param name="titleInProgressBar">The string to display on the first line of the toast progress bar.</param>
         /// <param name="status">The string to display on the second line of the toast progress bar.</param>
-        /// <param name="value">The value of the progress bar between [0.0, 1.0].  Set to 1.0 to display an indeterminate progress bar.</param>
+        /// <param name="value">The value of the progress bar between [0.0, 1.0].  Set to 1.0 to display an indeterminate progress bar.  Ignored if <paramref name="totalItems"/> is positive.</param>
         /// <param name="valueString">An override for the value of the progress bar to be displayed.</param>
+        /// <param name="completedItems">The number of completed items, limited to the range [0, <paramref name="totalItems"/>].  Completing all items gives the value 1.0.</param>
+        /// <param name="totalItems">The total number of items.  If positive, the value and, unless given, the value string are computed from the item counts.</param>
         public ProgressBarToastTemplate(
             string friendlyName,
             string contract,
@@ -50,9 +62,24 @@
             string titleInProgressBar = null,
             string status = null,
             double value = 0.0,
-            string valueString = null)
+            string valueString = null,
+            long completedItems = 0,
+            long totalItems = 0)
             : base(new GenericActionCenterTemplate(friendlyName, contract, title, description))
         {
+            // Item counts take the place of the value; an explicit value string is kept.
+            if (totalItems > 0)
+            {
+                long shownItems = Math.Max(0L, Math.Min(completedItems, totalItems));
+                value = GetItemFraction(shownItems, totalItems);
+
+                if (String.IsNullOrEmpty(valueString))
+                {
+                    // The text is read by the user, so it follows the current culture.
+                    valueString = String.Format(CultureInfo.CurrentCulture, ITEM_COUNT_FORMAT, shownItems, totalItems);
+                }
+            }
+
             // Only the Updating state marks the toast as an update; Paused and Error post it as a
             // new toast.
             GenericToastTemplate.IsUpdate = (state == ToastProgressBarState.Updating);
@@ -86,5 +113,19 @@
                 GenericToastTemplate.AddButton(buttonText, buttonId);
             }
         }
+
+        /// <summary>
+        /// Computes the value of the progress bar from item counts.
+        /// </summary>
+        /// <param name="completedItems">The number of completed items between [0, <paramref name="totalItems"/>].</param>
+        /// <param name="totalItems">The total number of items; must be positive.</param>
+        /// <returns>The completed fraction, rounded down to a whole step.</returns>
+        private static double GetItemFraction(long completedItems, long totalItems)
+        {
+            // Rounding down keeps the value below 1.0, which means indeterminate, until all items
+            // are completed.
+            decimal steps = Math.Floor(ITEM_FRACTION_STEPS * completedItems / totalItems);
+            return (double)(steps / ITEM_FRACTION_STEPS);
+        }
     }
 }
